The extension-unit loader binds the EVA export group (instance create, get, connection check, release and the ID-based command send), but only the command send can be reached from outside. There is no way to create, query or release an EVA instance. A library build without those exports also makes the whole load throw, even though the common exports are all present. EVA support should be an optional capability: the load should succeed without it, callers should be able to ask whether it is available, and the full EVA lifecycle should be usable. Sending should also be able to pick the right path from a device's PID.

Today GTXU_LoadLibary loads one of two DLLs depending on process bitness. It then binds twelve delegates in one block, and each binding is a Marshal.GetDelegateForFunctionPointer call over GetProcAddress. The in-code comment states the consequence plainly. A zero pointer makes GetDelegateForFunctionPointer throw, so every name must be exported or the method throws. That includes the five EVA names: createInstanceEVA, getInstanceEVA, releaseEVA, isConnectedEVA and sendExtensionUnitCommandWithID. A library that only carries the GTXU_ exports therefore cannot be used at all, although nothing outside the EVA path needs those five.

The second gap is that four of the five EVA delegates are private fields with no public wrapper. SendExUnitCommandWithID exposes the ID-based send. createInstanceEVA, getInstanceEVA, releaseEVA and isConnectedEVA are bound and then never called from this class, so a caller that talks to an EVA device through the ID-based send has no way to set up or tear down the instance that send works against. The file already knows how to recognise such devices, since IsEvaDevice checks a high byte of 0x90 and a low byte from 0x58 to 0x5F. Yet nothing connects that check to the send paths. Elsewhere in the program the generic SendExUnit is called directly with a current eid, and SendPropEx always goes through it.

I want three things. The core GTXU_ exports stay mandatory. The EVA group becomes optional, and availability can be queried. The EVA lifecycle gets public wrappers that fail with a recognisable code instead of a null delegate call. On top of that, a PID-aware send picks the EVA path or the generic path.

For the binding I introduce a small generic helper, BindExport<T>, that takes the export name and a required flag. For a required export it calls GetDelegateForFunctionPointer on whatever GetProcAddress returned, so a missing core export throws exactly as it does now. That includes the case where LoadLibrary failed and hModule stayed zero. For an optional export a zero pointer prints a line through CommonUtils.PrintLine and gives null. I constrain T to class so the Delegate result can be turned into T with as. The helper also replaces twelve nearly identical casts, which keeps the rewritten binding block readable. I considered making every export optional, but then the GTXU_ wrappers would start calling null delegates and fail later and less clearly. Keeping today's throw for those is the conservative choice.

The EVA group is bound all or nothing. If any of the five is missing, I clear all five and leave the new evaExportsBound flag false. The alternative is to keep whatever subset exists. That would allow, for example, an EVA instance to be created with no matching release, and half a lifecycle is worse than none. The clearing lives in a private ResetEvaExports, because GTXU_FreeLibrary needs the same reset. Once the module is freed, the public IsEvaSupported property must not keep reporting exports of an unloaded DLL. The reset goes next to the existing hModule = IntPtr.Zero line, and I extend its comment to say why. I deliberately leave the core delegates alone in the free path. Clearing them is a separate use-after-free concern and is not part of this feature.

For the failure value I add a public constant, EX_ERR_EVA_UNAVAILABLE, set to -0x7FFF. It is negative, which fits the "minus->error" convention the SendExUnitCommandWithID doc already states, and it is produced only on the managed side without any call into the library. The four new wrappers, CreateEvaInstance, GetEvaInstance, IsEvaConnected and ReleaseEvaInstance, each check evaExportsBound and either return that code or pass the eid straight through and return the native result. SendExUnitCommandWithID gets the same check, and its returns doc mentions the new code. For current callers nothing changes, because under the present lines a library without that export never finishes loading, so no caller could have reached this method with a null delegate.

The routing method, SendExUnitForDevice, takes a pid together with the usual eid, code, buffer, length and bool. When IsEvaDevice(pid) is true it goes through SendExUnitCommandWithID with isset converted to 1 or 0, and otherwise through SendExUnit. Both doc comments in this class treat 1 or true as set for these two sends, and SendPropEx uses true for its request write, so the same conversion serves both. An EVA device whose exports are missing gets EX_ERR_EVA_UNAVAILABLE, not a silent fallback to the generic path. Quietly sending through a path the device probably does not answer on would be harder to diagnose than a clear error. The eid is probably the same index on both paths, since the EVA exports document it as the device id. Callers that create EVA instances still have to be checked for that.

Take an example. A Cypress-range device has pid 0x9045: high byte 0x90, low byte 0x45, inside 0x40 to 0x4F. IsEvaDevice returns false for it because 0x45 is below 0x58, so SendExUnitForDevice(0x9045, eid, EX_ISP_EFFECT_CONTROL, data, 4, true) ends up in GTXU_SendRequest with isset 1. That is exactly what the existing direct SendExUnit call does. With pid 0x905A, IsEvaDevice is true. When the exports are bound the call becomes sendExtensionUnitCommandWithID(code, 1, data, 4, eid). When they are not, it returns -0x7FFF without touching native code.

A second example is the load itself, against a DLL that exports all seven GTXU_ names but lacks releaseEVA. Under the present lines the binding of releaseEVA throws ArgumentNullException out of GTXU_LoadLibary, and the startup call gets no working library. Under the new lines the seven core delegates bind. The five EVA lookups print one missing-export line for releaseEVA, the group check fails, all five are reset to null, a line reports that EVA support is disabled, and IsEvaSupported is false. The load completes and CreateExUnitDebugConsole still runs at the end.

Some edge cases matter. If LoadLibrary fails, GetProcAddress on a zero handle returns zero. The first required bind, GTXU_CreateDebugConsole, then throws as before, so the failure mode for a missing DLL is unchanged. A second GTXU_LoadLibary call while the handle is held still returns early, so the flag keeps its value from the first load. After GTXU_FreeLibrary and a fresh load, the group is evaluated again from scratch. The early return in the free path for an already freed module sits before my reset, but there the flag is already false.

Some comments have to follow the change. The comment inside the binding block that says every name must be exported becomes false, so I rewrite it to say that only the GTXU_ names are required and the EVA group is optional. The load method's summary gains a sentence pointing at IsEvaSupported. The class summary still holds, since every wrapper still depends on delegates that only GTXU_LoadLibary assigns. The "OmniVision specific" markers around the delegate declarations stay as they are.

Tests should pin down several things. A library missing any single EVA export still loads, reports IsEvaSupported as false, and makes each of the five EVA wrappers return EX_ERR_EVA_UNAVAILABLE. A library missing a GTXU_ export still throws from GTXU_LoadLibary. After GTXU_FreeLibrary, IsEvaSupported is false. SendExUnitForDevice picks the generic path for 0x9045 and 0x9060, since 0x60 is past 0x5F, and the EVA path for 0x9058 and 0x905F. The existing callers, including SendPropEx and the direct SendExUnit with EX_ISP_EFFECT_CONTROL, keep their exact behaviour. None of them changes signature, and GTXU_LoadLibary keeps its void return.

@@ -154,6 +154,12 @@
         //OmniVision specific Ended
 
         public const int EXUNIT_REQ_DELAY = 10;
+
+        /// <summary>
+        /// Returned by the EVA wrappers when the loaded library does not export the complete EVA
+        /// group. The value is produced on the managed side only, without calling into the library.
+        /// </summary>
+        public const int EX_ERR_EVA_UNAVAILABLE = -0x7FFF;
 
         #region Feature codes
         // Feature codes (CT)
@@ -209,6 +215,19 @@
         private static _isConnectedEVA isConnectedEVA;
         private static _sendExtensionUnitCommandWithID sendExtensionUnitCommandWithID;
 
+        // True only while all five EVA exports are bound from the currently loaded module.
+        private static bool evaExportsBound = false;
+
+        /// <summary>
+        /// True when the loaded library exports the complete EVA group, so the EVA wrappers and
+        /// the ID-based command send can be used. False before loading, after freeing, and when
+        /// any EVA export is missing.
+        /// </summary>
+        public static bool IsEvaSupported
+        {
+            get { return evaExportsBound; }
+        }
+
 
         #region Function calling convention
         // 
@@ -266,9 +285,40 @@
         #endregion
 
         /// <summary>
+        /// Looks up one export of the loaded module and wraps it in a delegate of type T. A
+        /// required export that is missing makes GetDelegateForFunctionPointer throw, as a missing
+        /// export always has. An optional one that is missing is reported and gives null.
+        /// </summary>
+        private static T BindExport<T>(string procedureName, bool required) where T : class
+        {
+            IntPtr proc = GetProcAddress(hModule, procedureName);
+            if (proc == IntPtr.Zero && !required)
+            {
+                CommonUtils.PrintLine(">>> Optional export is missing: " + procedureName);
+                return null;
+            }
+
+            return Marshal.GetDelegateForFunctionPointer(proc, typeof(T)) as T;
+        }
+
+        /// <summary>
+        /// Clears the whole EVA group, so no part of it stays callable on its own.
+        /// </summary>
+        private static void ResetEvaExports()
+        {
+            createInstanceEVA = null;
+            getInstanceEVA = null;
+            releaseEVA = null;
+            isConnectedEVA = null;
+            sendExtensionUnitCommandWithID = null;
+            evaExportsBound = false;
+        }
+
+        /// <summary>
         /// A second call while a module handle is held does nothing, so delegates are bound once
         /// per load. Exceptions from the load are swallowed, and when LoadLibrary fails it returns
-        /// zero, so hModule stays zero.
+        /// zero, so hModule stays zero. The EVA exports are optional; IsEvaSupported tells whether
+        /// they were bound.
         /// </summary>
         public static void GTXU_LoadLibary()
         {
@@ -303,44 +353,39 @@
             // Assigning the entrance
             //
             {
-                // Each export is looked up by its exact name. GetDelegateForFunctionPointer throws
-                // on a zero pointer, so every name below must be exported by the loaded DLL or
-                // this method throws.
-                GTXU_CreateDebugConsole =
-                    (_CreateDebugConsole)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_CreateDebugConsole"), typeof(_CreateDebugConsole));
-
-                GTXU_DestroyDebugConsole =
-                    (_DestroyDebugConsole)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_DestroyDebugConsole"), typeof(_DestroyDebugConsole));
-
-                GTXU_SetRequestDelay =
-                    (_SetRequestDelay)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_SetRequestDelay"), typeof(_SetRequestDelay));
-
-                GTXU_CreateInstance =
-                    (_CreateInstance)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_CreateInstance"), typeof(_CreateInstance));
-
-                GTXU_ReleaseInstance =
-                    (_ReleaseInstance)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_ReleaseInstance"), typeof(_ReleaseInstance));
-
-                GTXU_IsConnected =
-                    (_IsConnected)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_IsConnected"), typeof(_IsConnected));
-
-                GTXU_SendRequest =
-                    (_SendRequest)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "GTXU_SendRequest"), typeof(_SendRequest));
-
-                createInstanceEVA =
-                    (_createInstanceEVA)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "createInstanceEVA"), typeof(_createInstanceEVA));
-
-                getInstanceEVA =
-                    (_getInstanceEVA)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "getInstanceEVA"), typeof(_getInstanceEVA));
-
-                releaseEVA =
-                    (_releaseEVA)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "releaseEVA"), typeof(_releaseEVA));
-
-                isConnectedEVA =
-                    (_isConnectedEVA)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "isConnectedEVA"), typeof(_isConnectedEVA));
-
-                sendExtensionUnitCommandWithID =
-                    (_sendExtensionUnitCommandWithID)Marshal.GetDelegateForFunctionPointer(GetProcAddress(hModule, "sendExtensionUnitCommandWithID"), typeof(_sendExtensionUnitCommandWithID));
+                // Each export is looked up by its exact name. The GTXU_ exports are required:
+                // GetDelegateForFunctionPointer throws on a zero pointer, so if any of them is
+                // missing, or the library did not load at all, this method throws.
+                GTXU_CreateDebugConsole = BindExport<_CreateDebugConsole>("GTXU_CreateDebugConsole", true);
+                GTXU_DestroyDebugConsole = BindExport<_DestroyDebugConsole>("GTXU_DestroyDebugConsole", true);
+                GTXU_SetRequestDelay = BindExport<_SetRequestDelay>("GTXU_SetRequestDelay", true);
+                GTXU_CreateInstance = BindExport<_CreateInstance>("GTXU_CreateInstance", true);
+                GTXU_ReleaseInstance = BindExport<_ReleaseInstance>("GTXU_ReleaseInstance", true);
+                GTXU_IsConnected = BindExport<_IsConnected>("GTXU_IsConnected", true);
+                GTXU_SendRequest = BindExport<_SendRequest>("GTXU_SendRequest", true);
+
+                // The EVA exports are optional and bound as one group. If any of them is missing,
+                // all five are cleared, so an EVA instance can never be created without a
+                // matching release, and the EVA wrappers return EX_ERR_EVA_UNAVAILABLE.
+                createInstanceEVA = BindExport<_createInstanceEVA>("createInstanceEVA", false);
+                getInstanceEVA = BindExport<_getInstanceEVA>("getInstanceEVA", false);
+                releaseEVA = BindExport<_releaseEVA>("releaseEVA", false);
+                isConnectedEVA = BindExport<_isConnectedEVA>("isConnectedEVA", false);
+                sendExtensionUnitCommandWithID = BindExport<_sendExtensionUnitCommandWithID>("sendExtensionUnitCommandWithID", false);
+
+                evaExportsBound = createInstanceEVA != null && getInstanceEVA != null
+                    && releaseEVA != null && isConnectedEVA != null
+                    && sendExtensionUnitCommandWithID != null;
+
+                if (evaExportsBound)
+                {
+                    CommonUtils.PrintLine(">>> EVA exports are bound.");
+                }
+                else
+                {
+                    ResetEvaExports();
+                    CommonUtils.PrintLine(">>> EVA exports are incomplete, EVA support is disabled.");
+                }
             }
 
             //
@@ -375,7 +420,10 @@
                 {
 
                 }
-                // Resetting the handle lets a later GTXU_LoadLibary call load and bind again.
+                // Resetting the handle lets a later GTXU_LoadLibary call load and bind again. The
+                // EVA group is cleared with it, so IsEvaSupported does not report exports of a
+                // freed module.
+                ResetEvaExports();
                 hModule = IntPtr.Zero;
             }
         }
@@ -532,6 +580,58 @@
         }
 
         /// <summary>
+        /// Create the EVA-side instance for the specified eid.
+        /// </summary>
+        /// <param name="eid">instance index be had.</param>
+        /// <returns>native result, or EX_ERR_EVA_UNAVAILABLE when the EVA exports are not bound.</returns>
+        public static int CreateEvaInstance(int eid)
+        {
+            if (!evaExportsBound)
+                return EX_ERR_EVA_UNAVAILABLE;
+
+            return createInstanceEVA(eid);
+        }
+
+        /// <summary>
+        /// Get the EVA-side instance for the specified eid.
+        /// </summary>
+        /// <param name="eid">instance index be had.</param>
+        /// <returns>native result, or EX_ERR_EVA_UNAVAILABLE when the EVA exports are not bound.</returns>
+        public static int GetEvaInstance(int eid)
+        {
+            if (!evaExportsBound)
+                return EX_ERR_EVA_UNAVAILABLE;
+
+            return getInstanceEVA(eid);
+        }
+
+        /// <summary>
+        /// Judge whether the EVA-side instance for the specified eid is connected.
+        /// </summary>
+        /// <param name="eid">instance index be had.</param>
+        /// <returns>native result, or EX_ERR_EVA_UNAVAILABLE when the EVA exports are not bound.</returns>
+        public static int IsEvaConnected(int eid)
+        {
+            if (!evaExportsBound)
+                return EX_ERR_EVA_UNAVAILABLE;
+
+            return isConnectedEVA(eid);
+        }
+
+        /// <summary>
+        /// Release the EVA-side instance for the specified eid.
+        /// </summary>
+        /// <param name="eid">instance index be had.</param>
+        /// <returns>native result, or EX_ERR_EVA_UNAVAILABLE when the EVA exports are not bound.</returns>
+        public static int ReleaseEvaInstance(int eid)
+        {
+            if (!evaExportsBound)
+                return EX_ERR_EVA_UNAVAILABLE;
+
+            return releaseEVA(eid);
+        }
+
+        /// <summary>
         /// Send command by command code.
         /// </summary>
         /// <param name="code">command code to send.</param>
@@ -539,9 +639,12 @@
         /// <param name="data">data buffere to send or receive.</param>
         /// <param name="length">length of data buffere to send or receive.</param>
         /// <param name="eid">instance index be had.</param>
-        /// <returns>plus->success; 0->fail; minus->error.</returns>
+        /// <returns>plus->success; 0->fail; minus->error; EX_ERR_EVA_UNAVAILABLE when the EVA exports are not bound.</returns>
         public static int SendExUnitCommandWithID(int code, int isset, Byte[] data, int length, int eid)
         {
+            if (!evaExportsBound)
+                return EX_ERR_EVA_UNAVAILABLE;
+
             // Arguments are reordered here to match the export, which takes the instance id last.
             return sendExtensionUnitCommandWithID(code, isset, data, length, eid);
         }
@@ -560,6 +663,27 @@
             return GTXU_SendRequest(eid, code, data, length, isset ? 1 : 0);
         }
 
+        /// <summary>
+        /// Send command through the path that matches the device kind given by pid. EVA devices
+        /// use the ID-based send, all other devices use the generic extension unit request.
+        /// </summary>
+        /// <param name="pid">product id of the device, checked with IsEvaDevice.</param>
+        /// <param name="eid">instance index be had.</param>
+        /// <param name="code">code be through extension unit to send.</param>
+        /// <param name="data">data buffere to send or receive.</param>
+        /// <param name="length">length of data buffere to send or receive.</param>
+        /// <param name="isset">true means set and false means get.</param>
+        /// <returns>plus->success; 0->fail; minus->error; EX_ERR_EVA_UNAVAILABLE for an EVA device when the EVA exports are not bound.</returns>
+        public static int SendExUnitForDevice(int pid, int eid, int code, Byte[] data, int length, bool isset)
+        {
+            // An EVA device never falls back to the generic path; without the EVA exports the
+            // call fails with EX_ERR_EVA_UNAVAILABLE instead.
+            if (IsEvaDevice(pid))
+                return SendExUnitCommandWithID(code, isset ? 1 : 0, data, length, eid);
+
+            return SendExUnit(eid, code, data, length, isset);
+        }
+
         //
         // Simplify func interface, param in/out sets for bridge mode & rendering mode
         //
